Uploads with a target encoding should stop converting files that are already in that encoding. Today a local file can be sent through the text converter, and reported as converted from an encoding to itself, merely because the context supplies its own instance of an encoding with the detected code page. Such a file should go up byte for byte with the plain success message. One exception stays as today: a file that starts with a byte order mark the target encoding does not write is still converted. Files in a different code page must be converted as now.

The upload path decides between two ways of sending a file. It builds a TextEncodingConverter from the local path and the target encoding, turns DetectedCodePage into an Encoding through Encoding.GetEncoding, and then tests remoteEncording != encording. If that is true it uploads ConvertedStream; if not, it sends the local file by its path. The header comment describes the test as one on code pages, but that is not what the operator does here.

Encoding does not overload the equality operators, so the test asks whether the two variables hold the same object. GetEncoding hands back a shared instance for a code page, and the test works as long as the context supplies that same shared instance. As soon as the context supplies one that was constructed separately, for instance new UTF8Encoding(false), the two can never be equal, whatever the file contains. Whether the context does so today still has to be checked, but this class should not depend on where the object came from.

Take a file holding the single character あ in UTF-8, the bytes E3 81 82, and suppose the converter reports 65001 while the target is new UTF8Encoding(false). Under the present lines the two objects differ, so ConvertedStream is uploaded and the message carries the bracketed part with the same encoding name on both sides of the arrow. A file that needed nothing is decoded and encoded again, and the user is told about a conversion that makes no sense. A round trip through a decoder is also not guaranteed to preserve bytes that are invalid in the encoding, so leaving such a file alone is the safer result as well as the quicker one.

The obvious replacement is Encoding.Equals, and I decide against it. For the Unicode encodings it also takes the byte order mark setting and the fallbacks into account, so new UTF8Encoding(false) is still unequal to the shared UTF-8 object and the example above would be converted exactly as before. What matters for the bytes of a valid text is the code page, so that is what I compare first. Different code pages always mean conversion, which matches the present behaviour for them.

Comparing only the code page would go slightly too far, though. The byte order mark is the one difference that two instances of one code page can leave in a valid text. If the target writes no mark and the local file begins with one, the file goes through the converter today, and the converter probably drops the mark. Someone who picks an encoding without a mark probably relies on that, since a stray EF BB BF at the head of a script or page is a well known nuisance. I want to keep sending that file through the converter.

So the decision becomes a small question in its own method, NeedsConversion. It returns true when the code pages differ. Otherwise it takes the preamble of the detected encoding, and returns false if that is empty or if the target writes a preamble itself. Only in the remaining case does it look at the file, through StartsWithMark, and ask whether the mark is really there. Everything is judged by value, so the identity of either object no longer plays a part.

With the example bytes E3 81 82, the code pages match, the detected preamble is EF BB BF and the target's is empty, so the first byte is read. E3 is not EF, the answer is false, the file goes up by path and the message is just ファイルをアップロードしました。 With EF BB BF E3 81 82 and the same target all three bytes match, the answer is true, and ConvertedStream is uploaded as it is now. The bracketed message then still names one encoding twice, and I leave that text alone because the task does not ask for new wording.

The opposite case deserves a decision too: a target that does write a mark, and a file without one. With the shared Encoding.UTF8 object the present test finds equality and sends such a file unchanged. With a separate new UTF8Encoding(true) it converts. Those two targets mean the same thing, so they should behave alike, and I follow the shared instance: the file is sent as it is. This is a visible difference for a context that supplies its own instance, and it follows from the rule that a file already in the target encoding is not touched.

When both variables do refer to the same object, nothing changes. The code pages are equal, and the detected and target preambles are the same array contents, so either both are empty or the target has one; both lead to false. Code pages without a mark, such as 932, stop at the empty preamble and never open the file for the extra check.

Reading the mark needs care in two respects. A file can be empty or shorter than the mark, and ReadByte returns -1 at the end, which equals no byte value, so the comparison simply fails and no length check is needed. The file may also be open for writing elsewhere, so I open it for reading with FileShare.ReadWrite, which keeps this check from being stricter about sharing than it has to be. The stream sits in a using block and is closed before either upload call starts, on the early return as well.

Nothing changes for the rest of the program. The directory sync and the path listing construct this node with a remote file, a local file and the context, and the drop handling only tests its type; both new methods are private. The comments do need attention, because the header and the ones beside the test speak of the code page alone, or of equal encodings, as the deciding factor. They should state the rule including the byte order mark.

Tests should fix the outcome by target and content rather than by object. With a separately constructed UTF-8 target without a mark, an unmarked UTF-8 file goes up by path with the plain message, a marked one goes through ConvertedStream, and an empty or two-byte file raises nothing in the check. With a separate UTF-8 target that writes a mark, an unmarked file goes up by path, just as it does with Encoding.UTF8. A file detected as 932 against a UTF-8 target must still be converted and must still name both encodings in the message.

@@ -2,8 +2,10 @@
  * Uploads one local file to a server path, optionally converting its text encoding first.
  * ExecuteOn rebinds the remote file to the client it runs on, records the local length as Size,
  * sets the transfer type from the shared context, and asks the context for an upload encoding.
- * When the converter reports a code page different from that encoding, the converter's output
- * stream is uploaded; otherwise the local file is sent by path. Afterwards a PermissionItem child
+ * When the converter reports a code page different from that encoding, or the file starts with a
+ * byte order mark that the encoding does not write, the converter's output stream is uploaded;
+ * otherwise the local file is sent by path. Encodings are compared by code page, not by object
+ * identity. Afterwards a PermissionItem child
  * is created when the context returns a permission. IsQueued is true here, the only such case
  * among these node types.
  */
@@ -59,6 +61,23 @@
         public override NodeStatus Status{get{return NodeStatus.Uploaded;}}
         /// <summary>操作対象の FileSystemInfo の編集権限を持つ場合 true、それ以外の場合は false。</summary>
         public override bool HasPermission {get{return false;}}
+        /// <summary>ローカルファイルを変換して送信する必要がある場合 true、それ以外の場合は false。</summary>
+        /// <param name="detected">ローカルファイルから判別された文字コード</param>
+        /// <param name="target">転送先の文字コード</param>
+        private bool NeedsConversion(Encoding detected, Encoding target) {
+            // Two separate Encoding objects can describe the same encoding, so the code pages are
+            // compared and not the references.
+            if (detected.CodePage != target.CodePage) {
+                return true;
+            }
+            // Within one code page only the byte order mark can still matter: a file that has one
+            // is converted when the target encoding does not write it.
+            byte[] mark = detected.GetPreamble();
+            if (mark.Length == 0 || target.GetPreamble().Length > 0) {
+                return false;
+            }
+            return this.StartsWithMark(mark);
+        }
         /// <summary>この処理を継続します。</summary>
         /// <param name="ftpClient">実行する FtpClient オブジェクト</param>
         protected override void ExecuteOn(FtpClient ftpClient) {
@@ -78,18 +97,21 @@
             #region 実行先
             if (encording != null) {
                 // The converter is built from the local path and the target encoding. Its reported
-                // code page decides whether converted data is sent.
+                // code page, together with a byte order mark in the file, decides whether converted
+                // data is sent.
                 TextEncodingConverter decoder = new TextEncodingConverter(this.localFile.FullName, encording);
                 Encoding remoteEncording = Encoding.GetEncoding(decoder.DetectedCodePage);
-                // When the two differ, the message names the reported encoding first and the
-                // target encoding second.
-                if (remoteEncording != encording) {
+                // When conversion is needed, the message names the reported encoding first and the
+                // target encoding second. Both names are the same when only a byte order mark
+                // calls for the conversion.
+                if (this.NeedsConversion(remoteEncording, encording)) {
                     this.remoteFile.ReadFrom(decoder.ConvertedStream);
                     this.message = "ファイルをアップロードしました。[ " + Encoding.GetEncoding(decoder.DetectedCodePage).EncodingName + " -> " + encording.EncodingName + " ]";
                 }
                 else {
-                    // Equal encodings mean no conversion, and the file is sent unchanged by path,
-                    // the same as in the no-encoding case.
+                    // The file is already in the target encoding, whichever Encoding instance the
+                    // context returned, and is sent unchanged by path, the same as in the
+                    // no-encoding case.
                     this.remoteFile.ReadFrom(this.localFile.FullName);
                     this.message = "ファイルをアップロードしました。";
                 }
@@ -107,5 +129,21 @@
             }
             #endregion
         }
+        /// <summary>ローカルファイルの先頭が指定したバイト列と一致する場合 true、それ以外の場合は false。</summary>
+        /// <param name="mark">比較するバイト列</param>
+        private bool StartsWithMark(byte[] mark) {
+            // Sharing is left open so that this check does not fail on a file that another process
+            // is still writing to.
+            using (System.IO.FileStream stream = this.localFile.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)) {
+                // ReadByte returns -1 at the end of the file, so a file shorter than the mark
+                // never matches.
+                foreach (byte expected in mark) {
+                    if (stream.ReadByte() != expected) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
